When a world's random artefact pool runs out, it is refilled and reshuffled. The next prize can then be the very artefact that was handed out just before, so a player can get the same reward twice in a row. A refill should never repeat the previous draw when the pool holds anything else.

GetNextFromArtRandom draws from the end of RandomArts for the current world. When that list is empty, it calls InitRandomArts, which copies RandomArtsStaff for the world and reshuffles it, then takes the last element. The shuffle has no idea what was just drawn. So whenever the artefact that emptied the old pool lands at the end of the new one, it comes out again at once. The class keeps no record of the previous draw, so nothing can prevent this.

The fix belongs at the refill point in GetNextFromArtRandom, and I need to remember the last ID it returned. I could reshuffle until the end differs, but that loops for no good reason and its cost is unbounded in theory. Removing the ID from the fresh copy would instead shrink the pool for a whole cycle. Swapping the last element with the first keeps the full pool and costs O(1). It also leaves that artefact as the final draw of the new cycle, which is about as far from the previous draw as it can be. InitRandomArts itself stays as it is. MissionsCtl and ArtefactMngr call it only through GetNextFromArtRandom, so their behaviour changes only in this ordering.

The fixed ID for CurrWorld 6 returns before the pool is touched, so it should not update the remembered ID. The swap only applies when the refilled list has more than one element. A single-item pool has to repeat, and an empty one still fails at index -1 exactly as the existing comment warns. RandomArtsStaff is built from dictionary keys, so an ID appears at most once in a pool and one swap is enough. The remembered ID starts at 0, which no loaded artefact can have. The singleton is recreated on a language or save change, so it also resets then. A test should drain a world's pool fully, draw once more, and check that the new draw differs from the last one. The existing inventory test still gets every ID of the pool in one cycle, because the swap only reorders it.

For example, take a pool of 3101, 3102 and 3103 where the previous cycle ended on 3102. If the new shuffle gives [3101, 3103, 3102], the current code returns 3102 again. The new code swaps it to [3102, 3103, 3101] and returns 3101. A pool holding only 3105 still returns 3105.

@@ -30,6 +30,11 @@
 	public List<List<int>> RandomThings = new List<List<int>>();
 	public List<List<int>> ThingsOrder = new List<List<int>>();
 	public List<ArtefactString> NamesStaff = new List<ArtefactString>();
+	/// <summary>
+	/// Last ID handed out from the random artefact pool, 0 before the first draw. A refilled pool
+	/// keeps it off the end so the same artefact is not drawn twice in a row.
+	/// </summary>
+	int LastRandomArtID = 0;
 	string CurrLangType = string.Empty;
 	string CurrSaveName = string.Empty;
 	public static  ArtefactLoader GI
@@ -59,11 +64,19 @@
 		if (tmpList.Count == 0) {
 			InitRandomArts ();
 			tmpList =  RandomArts[GV.vSave.InWorld-1];
+			// The fresh shuffle may put the artefact just drawn at the end again; move it to the
+			// front so it comes out last in this cycle instead, unless it is the only one.
+			int tmpLast = tmpList.Count-1;
+			if (tmpLast > 0 && tmpList[tmpLast] == LastRandomArtID) {
+				tmpList[tmpLast] = tmpList[0];
+				tmpList[0] = LastRandomArtID;
+			}
 		}
 		// Drawing from the end keeps RemoveAt cheap; the order is already random from the
 		// reshuffle.
 		int tmpID = tmpList[tmpList.Count-1];
 		tmpList.RemoveAt(tmpList.Count-1);
+		LastRandomArtID = tmpID;
 		return tmpID;
 	}
 	public void InitRandomThings()
